Several mixer tests pack more than one case into a single fact. The rubber-call test loops over three scale modes, and the construction test builds a second machine partway through. The MixerStart and rubber-process-end tests also end with a second machine. When an early case fails, the later ones never run, and the failure does not say which mode it was. Each case should run and report on its own clean setup. Batch-end coverage should also reach single-batch and three-batch orders, not just two, and a standard mixer without open mill 2 should be checked.

Today RubberCall_DischargesTheScaleOfTheMode_OnlyInPcControl walks an array of three tuples inside one [Fact]. Each iteration calls PlcStandIn.Reset and Create with the mode. It pulses Mixer.RubberCall once without PC control, then again with Mixer.ControlMode on, and checks the discharge node and Assert.Single(Plc.Received). If the RubberOnlyScan=true case fails, the manual and rubber cases never run. xUnit reports one failure for the method, so the report does not say which mode broke. All three iterations also share the same temp folder and seeded database, because the constructor runs only once for the fact.

Three other facts follow the same pattern, each with a second machine. Construction_WithAndWithoutOpenMill2AndHighMixerControl_CreatesTheHalfYearDatabases creates a machine with HaveBlender2=true, waits for the database files, then resets the stand-in and builds a high-mixer machine. MixerStart_SendsTheOrderInProductionAndItsProcess_MixerResetClearsCallsAndRestarts ends by setting OrderState=2, resetting and starting a fresh machine. RubberProcessEnd_CompletesTheSection_RemoteAndLocalRules ends with a manual-mode machine. In all three the first machine is never disposed, and it shares the database with the second. The second case therefore depends on whatever the first left behind, and it fails under the name of the first.

The clean fix is to use what xUnit already gives every test method: a fresh instance, a fresh folder, a reset PlcStandIn and freshly seeded MWO1. The RubberCall loop becomes a [Theory] with three [InlineData] rows carrying mode, server and node. Each row then runs through the constructor on its own, so the PlcStandIn.Reset inside the loop goes away. The other three tails become separate facts whose bodies start from the constructor's state. I keep the checks they made, and the original facts keep their names where their meaning is unchanged.

I considered keeping the loops and wrapping each iteration so that failures are collected and reported together. That still shares one database across cases and needs hand-written bookkeeping. Theories give one reported result per row with the parameters in the display name, which is exactly the missing information.

The OpenMill2 watcher test also runs two lines in one fact. I leave it alone on purpose. Both lines deliberately share one 11-second sleep and one set of database updates, so splitting it would double the wait and lose the side-by-side comparison.

The construction case gains a parameter instead of just being cut in two. Today the construction test builds the standard mixer only with HaveBlender2=true. In that test, the case with open mill 2 off and a MixerEx mixer is never constructed, because its only machine with HaveBlender2=false is the HMixerEx one. As a theory over a bool, the first fact creates with "HaveBlender2=" plus the literal "true" or "false". I write the lowercase strings explicitly rather than using bool.ToString, because the existing settings strings are lowercase. The fact asserts MixerEx, a non-null Blender1, and that Blender2 is non-null exactly when openMill2 is true. The database-file wait is unchanged. Blender1 being built regardless of HaveBlender2 is probably how the example wires the line, since open mill 1 is the main path; the false row pins that down. The high-mixer part becomes its own fact. It loads UseHighMixerControl=true and builds its own server 20 from a second LoadSettings call. It declares its machine locally and keeps every existing assertion.

The batch-end fact gets the largest rewrite. It currently forces TargetBatchNum and BatchNum to 2, calls BatchEnd(1) once and BatchEnd(3) once, and spells out the expected values for batch 1 and batch 2. I turn it into a theory over batches with rows 1, 2 and 3. The SQL update builds its numbers from the parameter, and the wait compares Mixer.WorkOrder.Batch with batches. A loop from 1 while batch < batches calls BatchEnd(1). After each call it checks four things: the completion row for that batch with BatchState=1; a queue count equal to batch; the last queued order being ("MWO1", batch, WaitProduction) with FormulaName "Tread master"; and batch + 1 as the current batch in the mixer, on the Mixer.WorkOrder.CurrentBatch node and in listWorkOrders[0]. After the loop, BatchEnd(3) is followed by checks for the row of the last batch, a queue equal to Enumerable.Range(1, batches), the last queued order still being WaitProduction, and the cleared CurrentWorkOrder.WorkOrderNo.

The row for 2 batches reproduces today's test and adds one check. The loop runs once with batch 1, so the count check becomes 1. That together with Last() equals the old Single(). The current batch becomes 2, and after BatchEnd(3) the queue is [1, 2] with a row for Batch=2. The row for 1 batch is new. The loop does not run, the wait expects Batch 1 on the node, and the very first BatchEnd must already produce flag 3. The expected queue is then [1] with a completion row for Batch=1. A one-batch order ending on its first batch end is probably what the machine does with TargetBatchNum=1, and this row is what pins that down. The row for 3 batches runs the seeded order unchanged through two flag-1 ends and one flag-3 end. The open mill test already relies on that sequence, but without checking the per-batch state.

I use the LINQ Count() and Last() on listBlenderWorkOrders rather than properties. The rest of the file only treats it as a sequence, through Single, Select and ToList. The explicit count check keeps the strictness that Single() gave for the first batch.

The rubber-call theory also gets slightly sharper checks. Before PC control it still asserts the mode's node is null. It now also asserts Plc.Received is empty. The HostCall test already treats the machine's writes as the only entries in Received, and the old loop's final Assert.Single shows that construction writes nothing. After PC control, instead of only checking that a single write happened, it takes that write from Assert.Single and asserts that it starts with the server number, a space and the node name. That is the format the open mill test matches with "51 Mill2.WorkOrder.WorkOrderNo". The check now states which write is the single one, not just that there is one.

Splitting off the manual tail of the rubber-process-end test needs almost no new code. The manual half moves into its own fact and declares its own machine. It drops the PlcStandIn.Reset, because the constructor has already reset the stand-in. Its assertions stay: ManualScale at section 2 and the scan scale at section 1. The no-order tail of MixerStart works the same way. It keeps the OrderState=2 update, the 200 ms sleep and the empty Received check. It also asserts that Mixer.WorkOrder.WorkOrderNo stays null, which states the intent in the terms the other tests use. The comment on the remaining MixerReset part stays accurate, since nothing before the split changes.

Finally, the header comment of the file gets a sentence. Cases that differ only in a setting or a batch count are theories, each on its own fresh setup, so a reader understands why parameters appear on some facts. Nothing outside the test file is touched, and no helper changes signature. Only test method names and the number of reported results change, and nothing else in the program depends on those.

@@ -5,7 +5,8 @@
  * work-order lists, and rows in the database. The constructor gives each test a fresh temp folder
  * and a reset PlcStandIn, then seeds one formula and order MWO1 with 3 batches. Load and Create
  * apply key=value overrides to the example settings. WaitFor polls for effects that arrive on
- * other threads, while Pulse and BatchEnd produce the edges the machine reacts to.
+ * other threads, while Pulse and BatchEnd produce the edges the machine reacts to. Cases that
+ * differ only in a setting or a batch count are theories, so each runs on its own fresh setup.
  */
 using System;
 using System.Collections;
@@ -120,28 +121,35 @@
             WaitFor(() => Equals(Node(10, "Mixer.Next"), flag));
         }
 
-        [Fact]
-        public void Construction_WithAndWithoutOpenMill2AndHighMixerControl_CreatesTheHalfYearDatabases()
-        {
-            ProcessMachine machine = Create("HaveBlender2=true");
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Construction_WithAndWithoutOpenMill2_CreatesTheHalfYearDatabases(bool openMill2)
+        {
+            // The standard mixer and open mill 1 are built either way; open mill 2 exists exactly
+            // when HaveBlender2 is true.
+            ProcessMachine machine = Create("HaveBlender2=" + (openMill2 ? "true" : "false"));
             Assert.Equal(typeof(MixerEx), machine.MixerMachine.GetType());
             Assert.NotNull(machine.Blender1);
-            Assert.NotNull(machine.Blender2);
+            Assert.Equal(openMill2, machine.Blender2 != null);
             Assert.Equal(WorkOrderProductionEnum.InProduction, machine.listWorkOrders.Single().WorkOrderProductionEnum);
             // The current database file must always appear; in December the condition also
             // requires next year's file, whose name is AMMWS followed by the year plus one and
             // 0101.
             WaitFor(() => File.Exists(Path.Combine(folder, new ControllerDAL.WorkOrderProcess().DbName + ".sqlite"))
                 && (DateTime.Now.Month < 12 || File.Exists(Path.Combine(folder, "AMMWS" + (DateTime.Now.Year + 1) + "0101.sqlite"))));
-
-            PlcStandIn.Reset();
+        }
+
+        [Fact]
+        public void Construction_WithHighMixerControl_SendsTheOrderOnlyToServer20()
+        {
             Settings settings = Load("UseHighMixerControl=true");
             // This server entry comes from a second LoadSettings call, so renumbering it to 20
             // leaves server 10 in settings unchanged and the machine gets both.
             var high = Host.LoadSettings("mixer.json").OpcServers.First(s => s.Num == 10);
             high.Num = 20;
             settings.OpcServers.Add(high);
-            machine = Program.CreateMixerMachine(settings);
+            ProcessMachine machine = Program.CreateMixerMachine(settings);
             Assert.IsType<HMixerEx>(machine.MixerMachine);
             Assert.Null(machine.Blender2);
             machine.MixerStart();
@@ -179,62 +187,76 @@
             Assert.All(machine.listWorkOrders[0].SectionDischarges, s => Assert.False(s.RemoteCall));
             Assert.Null(machine.MixerMachine.CurrentWorkOrder.WorkOrderNo);
             WaitFor(() => Equals(Node(10, "Mixer.Reset"), true));
-
-            // Without an order in production the mixer gets nothing.
+        }
+
+        [Fact]
+        public void MixerStart_WithoutAnOrderInProduction_SendsNothing()
+        {
+            // OrderState 2 leaves no order in production, so the mixer gets nothing.
             db.ExecuteNonQuery("update t_MFG_WorkOrder set OrderState=2");
-            PlcStandIn.Reset();
-            Create().MixerStart();
+            ProcessMachine machine = Create();
+            machine.MixerStart();
             Thread.Sleep(200);
             Assert.Empty(Plc.Received);
-        }
-
-        [Fact]
-        public void MixerBatchEnd_StoresState1AndQueuesTheOpenMillOrder_ThenNextBatchOrStop()
-        {
-            // Setting both batch counts to 2 makes the second batch end the last one.
-            db.ExecuteNonQuery("update t_MFG_WorkOrder set TargetBatchNum=2,BatchNum=2");
+            Assert.Null(Node(10, "Mixer.WorkOrder.WorkOrderNo"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MixerBatchEnd_StoresState1AndQueuesTheOpenMillOrder_ThenNextBatchOrStop(int batches)
+        {
+            // Setting both batch counts to the case's value makes that batch end the last one: 1
+            // ends the order on its first batch end, and 3 keeps the seeded order.
+            db.ExecuteNonQuery("update t_MFG_WorkOrder set TargetBatchNum=" + batches + ",BatchNum=" + batches);
             ProcessMachine machine = Create();
             machine.MixerStart();
-            WaitFor(() => Equals(Node(10, "Mixer.WorkOrder.Batch"), 2));
-            // The first batch end stores batch 1 with BatchState 1 and queues it for the open mill
-            // as WaitProduction. It also moves the current batch from 1 to 2 in the mixer, on the
-            // PLC node and in the order list alike.
-            BatchEnd(1);
-            Assert.Equal(1, Count("select count(*) from t_MFG_WorkOrderCompletion where WorkOrderNo='MWO1' and Batch=1 and BatchState=1"));
-            var queued = machine.listBlenderWorkOrders.Single();
-            Assert.Equal(("MWO1", 1, WorkOrderProductionEnum.WaitProduction), (queued.WorkOrderNo, queued.Batch, queued.WorkOrderProductionEnum));
-            Assert.Equal("Tread master", queued.FormulaName);
-            Assert.Equal(2, machine.MixerMachine.CurrentWorkOrder.CurrentBatch);
-            Assert.Equal(2, Node(10, "Mixer.WorkOrder.CurrentBatch"));
-            Assert.Equal(2, machine.listWorkOrders[0].CurrentBatch);
+            WaitFor(() => Equals(Node(10, "Mixer.WorkOrder.Batch"), batches));
+            // Every batch end before the last stores its batch with BatchState 1 and queues it for
+            // the open mill as WaitProduction. It also moves the current batch on by one in the
+            // mixer, on the PLC node and in the order list alike.
+            for (int batch = 1; batch < batches; batch++)
+            {
+                BatchEnd(1);
+                Assert.Equal(1, Count("select count(*) from t_MFG_WorkOrderCompletion where WorkOrderNo='MWO1' and Batch=" + batch + " and BatchState=1"));
+                Assert.Equal(batch, machine.listBlenderWorkOrders.Count());
+                var queued = machine.listBlenderWorkOrders.Last();
+                Assert.Equal(("MWO1", batch, WorkOrderProductionEnum.WaitProduction), (queued.WorkOrderNo, queued.Batch, queued.WorkOrderProductionEnum));
+                Assert.Equal("Tread master", queued.FormulaName);
+                Assert.Equal(batch + 1, machine.MixerMachine.CurrentWorkOrder.CurrentBatch);
+                Assert.Equal(batch + 1, Node(10, "Mixer.WorkOrder.CurrentBatch"));
+                Assert.Equal(batch + 1, machine.listWorkOrders[0].CurrentBatch);
+            }
 
             // After the last batch the flag is 3 and the mixer's current order is cleared, while
-            // the open mill queue keeps batches 1 and 2.
+            // the open mill queue keeps every batch in order, the last one waiting as well.
             BatchEnd(3);
-            Assert.Equal(1, Count("select count(*) from t_MFG_WorkOrderCompletion where WorkOrderNo='MWO1' and Batch=2 and BatchState=1"));
-            Assert.Equal(new[] { 1, 2 }, machine.listBlenderWorkOrders.Select(w => w.Batch));
+            Assert.Equal(1, Count("select count(*) from t_MFG_WorkOrderCompletion where WorkOrderNo='MWO1' and Batch=" + batches + " and BatchState=1"));
+            Assert.Equal(Enumerable.Range(1, batches), machine.listBlenderWorkOrders.Select(w => w.Batch));
+            Assert.Equal(WorkOrderProductionEnum.WaitProduction, machine.listBlenderWorkOrders.Last().WorkOrderProductionEnum);
             Assert.Null(machine.MixerMachine.CurrentWorkOrder.WorkOrderNo);
         }
 
-        [Fact]
-        public void RubberCall_DischargesTheScaleOfTheMode_OnlyInPcControl()
-        {
-            // Each tuple pairs a mode setting with the server and node its scale discharges on.
-            foreach (var (mode, server, node) in new[] { ("RubberOnlyScan=true", 32, "Scan.Discharge"), ("ManualScaleUse=true", 31, "Manual.Discharge"), ("RubberOnlyScan=false", 30, "Rubber.Discharge") })
-            {
-                PlcStandIn.Reset();
-                Create(mode);
-                Plc.Set(40, "Host.Remote", true);
-                Pulse(10, "Mixer.RubberCall");
-                Thread.Sleep(200);
-                // With Host.Remote set but ControlMode still off, the call sends nothing; once PC
-                // control is on, exactly one node write follows.
-                Assert.Null(Node(server, node));
-                Plc.Set(10, "Mixer.ControlMode", true);
-                Pulse(10, "Mixer.RubberCall");
-                WaitFor(() => Equals(Node(server, node), true));
-                Assert.Single(Plc.Received);
-            }
+        [Theory]
+        [InlineData("RubberOnlyScan=true", 32, "Scan.Discharge")]
+        [InlineData("ManualScaleUse=true", 31, "Manual.Discharge")]
+        [InlineData("RubberOnlyScan=false", 30, "Rubber.Discharge")]
+        public void RubberCall_DischargesTheScaleOfTheMode_OnlyInPcControl(string mode, int server, string node)
+        {
+            // Each case pairs a mode setting with the server and node its scale discharges on.
+            Create(mode);
+            Plc.Set(40, "Host.Remote", true);
+            Pulse(10, "Mixer.RubberCall");
+            Thread.Sleep(200);
+            // With Host.Remote set but ControlMode still off, the call sends nothing at all; once
+            // PC control is on, exactly one node write follows, and it is the mode's discharge.
+            Assert.Null(Node(server, node));
+            Assert.Empty(Plc.Received);
+            Plc.Set(10, "Mixer.ControlMode", true);
+            Pulse(10, "Mixer.RubberCall");
+            WaitFor(() => Equals(Node(server, node), true));
+            Assert.StartsWith(server + " " + node, Assert.Single(Plc.Received));
         }
 
         [Fact]
@@ -264,11 +286,14 @@
             Assert.Equal(2, section.Section);
             Pulse(32, "Scan.SectionComplete");
             Assert.Equal((1, 2), (section.Section, section.CurrentBatch));
-
-            PlcStandIn.Reset();
-            // In manual mode the same process end advances ManualScale and leaves the scan scale
-            // at section 1.
-            machine = Create("ManualScaleUse=true");
+        }
+
+        [Fact]
+        public void RubberProcessEnd_InManualMode_AdvancesTheManualScaleOnly()
+        {
+            // In manual mode the mixer's process end advances ManualScale and leaves the scan
+            // scale at section 1.
+            ProcessMachine machine = Create("ManualScaleUse=true");
             Plc.Set(10, "Mixer.ControlMode", true);
             Plc.Set(40, "Host.Remote", true);
             Pulse(10, "Mixer.RubberProcessEnd");
